In the association table, a slave module's details can only be shown on a row by linking that module to the row. Someone choosing between several free modules therefore cannot see a candidate beside the master detector without changing the pairing.

A row should be able to show a candidate module in its slave cells while the recorded pairing stays as it is. The candidate must not carry the colour of a linked module, and it must be possible to drop it and get the real state back. Linking and unlinking must keep working as they do today.

SetSlaveModule does two jobs in one body. In each branch it first assigns `_slaveModule`, which is the row's record of the pairing, and then rewrites the slave cells and their background. Since the two are fused, nothing can put a module into the cells without also declaring it linked. The SlaveModule property returns that same field, so whatever the cells show becomes the answer to "what is this row paired with".

That matters because callers act on the property. The row menu decides what to offer by testing whether SlaveModule is null, and it passes SlaveModule along when it raises a disassociation. If someone used SetSlaveModule just to show a candidate, the menu would take the row as paired, and the earlier module would be lost from the row unless the caller had kept it somewhere.

So the need is to separate showing from recording. I move the cell-writing body into a private ShowSlaveModule that never touches `_slaveModule`, and let SetSlaveModule assign the field and then call it. On top of that sits a public PreviewSlaveModule, which only shows. The existing branches already know how to fill and how to empty the cells, so the body stays almost whole and merely loses its two assignments.

The one thing that has to vary is the background used when a module is present. Linked modules have `_slaveModuleCellColor`, and a preview must not look like one. I pass the colour in as `moduleColor` and use `_neuterCellColor` for previews. Filled cells on the neutral background are a combination that linking never produces, so it reads as a proposal, and it needs no new colour from the base class. A dedicated preview colour is conceivable, but it would mean touching Row for little gain. The parameter's type is Color, hence the System.Drawing import.

The alternative is to let the caller do it with what exists: remember SlaveModule, call SetSlaveModule with the candidate, then call it again with the remembered module. That gives the candidate the linked colour, and for the whole time in between the property reports a pairing that does not exist. Any code reading the row during that window gets a wrong answer, so I prefer to have the row keep the truth itself.

Take a row linked to a module with expander number 2 and device number 14, and a candidate with expander number 3 and device number 7. Today the only route is SetSlaveModule with the candidate: the cells show 3 and 7 on the slave colour, and SlaveModule returns the candidate. With PreviewSlaveModule the cells show 3 and 7 on the neutral colour, while SlaveModule still returns the module with 2 and 14. Calling PreviewSlaveModule with null then brings back 2 and 14 on the slave colour.

An unlinked row works the same way. Previewing the candidate shows 3 and 7 on neutral and SlaveModule stays null. Passing null afterwards goes through ShowSlaveModule with `_slaveModule`, which is null, so the emptying branch runs and the row looks as it did before. That branch does not use `moduleColor`, which is why I can hand it the slave colour there without a special case, and why the private method's comment says so.

Two edge cases deserve a decision. Previewing the module that is already linked should not turn it neutral, because that would make a real pairing look like a mere suggestion; the condition therefore also compares with `_slaveModule` and falls back to the linked display. And calling SetSlaveModule while a preview is up needs no cleanup, because it overwrites the same cells and colours. Choosing the candidate after looking at it is then just the normal linking call, and I keep no separate preview state that could go stale.

For existing callers SetSlaveModule behaves as before: a module is recorded, shown and given the slave colour, and null clears the record and the cells. The form's calls with a detector's module or with null need no change. The property comment does have to change, though. It says SlaveModule is null when the slave cells are empty, which suggests that filled cells mean a link, and during a preview that no longer holds. The overview at the top also gains a sentence about previews. Hooking the preview up to the menu or the form is a separate step, probably on hovering over an entry.

Tests should pin down that a preview leaves SlaveModule untouched on both a linked and an unlinked row, that the cells hold the candidate's numbers on the neutral background, and that previewing null restores values and colour. I would add one case for previewing the linked module, which must keep the slave colour, and one for linking a candidate straight after previewing it.

@@ -3,11 +3,13 @@
  * optional slave module that can be set or cleared later. The constructor builds ten cells in the
  * same order as the columns from AssociationColumns. It fills the five master cells once and
  * leaves the five slave cells empty with the neutral background. SetSlaveModule refills or clears
- * those slave cells and switches their background between the slave and neutral colours. The
+ * those slave cells and switches their background between the slave and neutral colours.
+ * PreviewSlaveModule shows a module in those cells without linking it, on the neutral colour. The
  * MasterDetector and SlaveModule properties report the current pairing, and the device helpers and
  * colour fields used here are inherited from Row.
  */
 using GalraDor.WirelEx_Fire.Extension.SystemMap.RemoteConfiguration;
+using System.Drawing;
 using System.Windows.Forms;
 using GalraDor.WirelEx_Fire.Pages.DevicesConfiguration;
 
@@ -123,14 +125,41 @@
         /// Links the given module to the row, replacing any earlier one, or unlinks when passed
         /// null. A module fills the slave cells with its image, name, expander number, device
         /// number and comment and gives them the slave colour. Null empties the cells and restores
-        /// the neutral colour, the same state as just after construction.
+        /// the neutral colour, the same state as just after construction. Both also replace
+        /// whatever PreviewSlaveModule was showing.
         /// </summary>
         public void SetSlaveModule(SlaveModule slaveModule)
         {
+            _slaveModule = slaveModule;
+            ShowSlaveModule(slaveModule, _slaveModuleCellColor);
+        }
+        
+        /// <summary>
+        /// Shows the given module in the slave cells without linking it, so SlaveModule keeps
+        /// reporting the earlier pairing. The neutral background marks the module as a proposal.
+        /// Null, or the module that is already linked, ends the preview and shows the linked state
+        /// again.
+        /// </summary>
+        public void PreviewSlaveModule(SlaveModule slaveModule)
+        {
+            if (slaveModule != null && slaveModule != _slaveModule)
+            {
+                ShowSlaveModule(slaveModule, _neuterCellColor);
+            }
+            else
+            {
+                ShowSlaveModule(_slaveModule, _slaveModuleCellColor);
+            }
+        }
+        
+        /// <summary>
+        /// Writes the slave cells only and leaves the pairing alone. moduleColor applies when there
+        /// is a module; without one the cells are emptied and always turn neutral.
+        /// </summary>
+        private void ShowSlaveModule(SlaveModule slaveModule, Color moduleColor)
+        {
             if (slaveModule != null)
             {
-                _slaveModule = slaveModule;
-                
                 _slaveModuleImageCell.Value = null;
                 _slaveModuleNameCell.Value = null;
                 _slaveModuleParentExpanderCell.Value = null;
@@ -143,16 +172,14 @@
                 _slaveModuleDeviceNumberCell.Value = slaveModule.DeviceNumber;
                 _slaveModuleCommentCell.Value = FetchDeviceComment(slaveModule);
                 
-                _slaveModuleImageCell.Style.BackColor = _slaveModuleCellColor;
-                _slaveModuleNameCell.Style.BackColor = _slaveModuleCellColor;
-                _slaveModuleParentExpanderCell.Style.BackColor = _slaveModuleCellColor;
-                _slaveModuleDeviceNumberCell.Style.BackColor = _slaveModuleCellColor;
-                _slaveModuleCommentCell.Style.BackColor = _slaveModuleCellColor;
+                _slaveModuleImageCell.Style.BackColor = moduleColor;
+                _slaveModuleNameCell.Style.BackColor = moduleColor;
+                _slaveModuleParentExpanderCell.Style.BackColor = moduleColor;
+                _slaveModuleDeviceNumberCell.Style.BackColor = moduleColor;
+                _slaveModuleCommentCell.Style.BackColor = moduleColor;
             }
             else
             {
-                _slaveModule = null;
-                
                 _slaveModuleImageCell.Value = null;
                 _slaveModuleNameCell.Value = null;
                 _slaveModuleParentExpanderCell.Value = null;
@@ -179,7 +206,8 @@
         }
         
         /// <summary>
-        /// The linked module, or null when the slave cells are empty.
+        /// The linked module, or null when none is linked. A module shown only by
+        /// PreviewSlaveModule is not reported here.
         /// </summary>
         public SlaveModule SlaveModule
         {
